Grouping point keys by closeness is slow for large inputs. Every point hashes to the same value, so a hashed collection that uses the tolerance comparer checks each new key against all the keys already stored, and the work grows with the square of the number of points.

We want a way to group keys by close points whose cost stays roughly proportional to the number of keys, with the same nearness rule, including its NaN case. Groups and their members should keep input order, and a key close to several groups should join the earliest. Existing comparers must keep their results.

The root of the cost is the hash of PolygonPoint, which returns 0 for every point. The comment above it explains why: points within the tolerance are equal however their coordinates differ. ToleranceKeyComparer takes its hash from key.Point.GetHashCode(), so it inherits the constant. Its own summary says that a hashed set with this comparer compares each lookup against every stored key.

The constant is correct, so I cannot simply replace it with a better hash. Closeness is not transitive: with a tolerance of 0.5, x = 0 is near 0.4 and 0.4 is near 0.8, but 0 is not near 0.8. Equal items must share a hash, and chains of near points can link any two places on the plane, so only a constant satisfies every pair. Rounding coordinates into the hash would split near points that fall on opposite sides of a rounding border, and the collection would then miss matches without any sign of it.

The cost is easy to work out. If 10,000 keys all lie far apart, each key is compared with all the earlier ones, which makes 49,995,000 comparisons. One caller builds a ToleranceKeyComparer from a grid size and creates PointKey2 values from feature object ids and point coordinates. Those inputs probably grow with the feature data, so the quadratic growth can matter there.

What an IEqualityComparer cannot do, a small spatial index can, because an index may look in more than one bucket per lookup. I therefore add ToleranceKeyGroups, which places the first key of each group in a square cell. To find a match, it searches the cell of the point and the eight cells around it. The candidates it finds still go through the real nearness test, so the cells only narrow the search and never decide the answer.

Sorting the keys by X and sweeping across them is the obvious alternative, since the file already has order comparers. It needs all keys up front, though, and it visits them in coordinate order, so it would choose different first keys for the groups. I want groups to form in input order, and I want keys to be addable one at a time. The grid gives me both without a sort.

The cell size deserves care. With cells exactly as wide as the tolerance, near points are mathematically at most one cell apart. However, the division is rounded, and at large coordinates with a small tolerance that rounding can push two near points two cells apart. I make the cells twice the tolerance wide instead. Near points then differ by less than half a cell before rounding, so the neighbouring cells are enough. Once the quotient is so large that its rounding exceeds a cell, two different doubles are already further apart than the tolerance, so no match is lost there either.

I keep the cell coordinates as double rather than casting them to long. A small tolerance combined with a large coordinate could exceed the range of long, and a cast of NaN or infinity has no useful result. Math.Floor on a double has neither problem, and double.Equals treats NaN as equal to NaN. A point whose two coordinates are both NaN therefore lands in a cell that a later point of the same kind finds again, and the nearness rule accepts the pair.

The rule itself currently stands twice: once in IsNear with the static Tolerance, and once in PointToleranceComparer.Equals with its own field. A third copy in the index would invite them to drift apart. I give IsNear an overload that takes the tolerance, let the one-argument form pass the static Tolerance, and let the comparer call the overload. The test is the same expression in all cases, strict comparison and NaN branch included, so both existing paths return what they return today.

As a worked example, take a tolerance of 0.5 and keys with ids 1, 2 and 3 at (0.9, 0), (1.1, 0) and (5, 0). Under the present lines all three hash to 0. Key 2 is compared with key 1 and matches, because the gap of about 0.2 is below 0.5, while key 3 is compared with the stored key and fails. With the grid the cells are 1 wide, so the keys fall in X cells 0, 1 and 5. Key 2 finds key 1 in the neighbouring cell and joins it. Key 3 searches X cells 4 to 6, finds nothing to compare with and starts its own group.

A second example shows the ambiguous case. Keys at (0, 0) and (0.8, 0) with tolerance 0.5 start two groups, and a key at (0.4, 0) is near both. A general hashed collection gives no promise about which equal entry it meets first, so I settle the question: the group that was started first wins. Each cell holds group positions in ascending order, so the search can leave a cell as soon as it reaches a position that is not earlier than the best one found. A caller that moves over from a hashed grouping may see a different choice for such keys, and this is worth checking at that time.

Members are measured against the first key of their group, not against each other. This keeps a group from creeping along a dense line of points, but two later members can lie almost twice the tolerance apart, and the summary of the group type says so. It also bounds the work. First keys in one cell are not near each other, so apart from rounding at the borders a cell can hold at most four of them, and nine cells give about 36 comparisons per key instead of one per stored group.

Some inputs gain nothing. A point with one NaN coordinate or an infinite coordinate is near nothing, not even itself, so each such key forms its own group, and many of them can pile up in one cell. A tolerance of zero has the same effect, because the cell division then yields infinity or NaN. The grouping is still right in these cases, since the nearness test decides, but the search can then take up to nine times as many comparisons as it does with the constant hash, because stepping from an infinite or NaN cell coordinate leads back to the same cell. I do not think that justifies a special path.

For callers that already hold a ToleranceKeyComparer, I add a Group method that reads the tolerance from the inner point comparer and fills the index. Each group implements IGrouping with PointKey2 as both key and element, so code written against GroupBy results can probably take it with little change. The index copies its tolerance at construction, so a later assignment to the static PolygonPoint.Tolerance does not disturb groups that already exist. The comments on the static field and on PointToleranceComparer need a small correction, because IsNear now has two forms and only one of them reads the static value.

Tests should pin down the border cases first: near points in adjacent cells, including negative coordinates and diagonal neighbours, and a gap of exactly the tolerance, which must not match. They should also cover two all-NaN points sharing a group, two half-NaN points staying apart, and the earliest group winning an overlap. A comparison with a plain nested loop over random points, at both small and very large coordinates, would guard the cell size. Finally, PointToleranceComparer.Equals and the one-argument IsNear should be checked against the results they give now.

@@ -3,12 +3,15 @@
  * plus keys and comparers that sort or group points in hashed and ordered collections. PointKey2
  * pairs a point with a long id and an int index. ExactKeyComparer matches keys by id and index.
  * ToleranceKeyComparer and KeyOrderComparer ignore the id and index and delegate to the point
- * comparers, which test closeness or order by X and then Y. CoordinateKey is a separate id and
+ * comparers, which test closeness or order by X and then Y. ToleranceKeyGroups groups keys by close
+ * points through a grid of cells, without comparing every pair. CoordinateKey is a separate id and
  * precision pair with value equality.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace SoldeVik.TelroDor.Internal
 {
@@ -32,6 +35,7 @@
         {
             // Points within the tolerance are equal however their coordinates differ, and Equals compares nothing
             // exactly, so every point hashes alike (the tolerance comparers below take this hash too).
+            // ToleranceKeyGroups does not use this hash and suits large numbers of points better.
             return 0;
         }
 
@@ -43,12 +47,21 @@
         /// </summary>
         public bool IsNear(PolygonPoint other)
         {
+            return IsNear(other, Tolerance);
+        }
+
+        /// <summary>
+        /// Applies the same rule with the given tolerance in place of the static one. The tolerance
+        /// comparers and ToleranceKeyGroups all decide nearness here.
+        /// </summary>
+        public bool IsNear(PolygonPoint other, double tolerance)
+        {
             if (double.IsNaN(X) && double.IsNaN(Y) && double.IsNaN(other.X) && double.IsNaN(other.Y))
             {
                 return true;
             }
 
-            return Math.Abs(X - other.X) < Tolerance && Math.Abs(Y - other.Y) < Tolerance;
+            return Math.Abs(X - other.X) < tolerance && Math.Abs(Y - other.Y) < tolerance;
         }
 
         public override bool Equals(object obj)
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// IsNear reads this static field on each call, so changing it alters equality for every
+        /// The one-argument IsNear reads this static field on each call, so changing it alters
+        /// equality for every
         /// PolygonPoint, including keys already stored in collections.
         /// </summary>
         public static double Tolerance = 1E-06;
@@ -184,7 +198,8 @@
     /// <summary>
     /// The point hash is constant, so a hashed set with this comparer compares each lookup against
     /// every stored key using this instance's tolerance rather than the static one. Id and Index
-    /// play no part, so keys with different ids but close points collide.
+    /// play no part, so keys with different ids but close points collide. Group applies the same
+    /// tolerance without comparing each key against every other.
     /// </summary>
     internal sealed class ToleranceKeyComparer : IEqualityComparer<PointKey2>
     {
@@ -203,6 +218,21 @@
         public int GetHashCode(PointKey2 key)
         {
             return key.Point.GetHashCode();
+        }
+
+        /// <summary>
+        /// Groups the keys by close points, in input order. A key near the first key of several
+        /// groups joins the group that was started first.
+        /// </summary>
+        public ToleranceKeyGroups Group(IEnumerable<PointKey2> keys)
+        {
+            var groups = new ToleranceKeyGroups(pointComparer.Tolerance);
+            foreach (PointKey2 key in keys)
+            {
+                groups.Add(key);
+            }
+
+            return groups;
         }
     }
 
@@ -223,6 +253,179 @@
         }
     }
 
+    /// <summary>
+    /// Keys gathered around one point, in the order they were added. Every later member is near
+    /// Key, the first one, but two later members can lie almost twice the tolerance apart.
+    /// </summary>
+    internal sealed class ToleranceKeyGroup : IGrouping<PointKey2, PointKey2>
+    {
+        private readonly List<PointKey2> keys = new List<PointKey2>();
+
+        public PointKey2 Key => keys[0];
+
+        public int Count => keys.Count;
+
+        public ToleranceKeyGroup(PointKey2 first)
+        {
+            keys.Add(first);
+        }
+
+        internal void Add(PointKey2 key)
+        {
+            keys.Add(key);
+        }
+
+        public IEnumerator<PointKey2> GetEnumerator()
+        {
+            return keys.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Groups keys by close points. The first key of each group is filed under a square grid cell,
+    /// and a lookup tests only the groups in the cell of the point and the eight cells around it.
+    /// Groups are enumerated in the order they were started.
+    /// </summary>
+    internal sealed class ToleranceKeyGroups : IEnumerable<ToleranceKeyGroup>
+    {
+        private readonly double tolerance;
+
+        private readonly double cellSize;
+
+        private readonly List<ToleranceKeyGroup> groups = new List<ToleranceKeyGroup>();
+
+        private readonly Dictionary<Cell, List<int>> positionsByCell = new Dictionary<Cell, List<int>>();
+
+        public int Count => groups.Count;
+
+        public ToleranceKeyGroups(double tolerance)
+        {
+            this.tolerance = tolerance;
+
+            // Cells only as wide as the tolerance could put near points two cells apart once the division in
+            // CellOf is rounded; twice that width keeps them in the same or in adjacent cells.
+            cellSize = 2 * tolerance;
+        }
+
+        /// <summary>
+        /// Adds the key to the earliest group near its point, or starts a new group, and returns
+        /// the group that now holds the key.
+        /// </summary>
+        public ToleranceKeyGroup Add(PointKey2 key)
+        {
+            ToleranceKeyGroup group = Find(key.Point);
+            if (group != null)
+            {
+                group.Add(key);
+                return group;
+            }
+
+            Cell cell = CellOf(key.Point);
+            if (!positionsByCell.TryGetValue(cell, out List<int> positions))
+            {
+                positions = new List<int>();
+                positionsByCell.Add(cell, positions);
+            }
+
+            group = new ToleranceKeyGroup(key);
+            positions.Add(groups.Count);
+            groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the earliest group whose first key is near the point, or null if there is none.
+        /// </summary>
+        public ToleranceKeyGroup Find(PolygonPoint point)
+        {
+            Cell home = CellOf(point);
+            int earliest = groups.Count;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (positionsByCell.TryGetValue(new Cell(home.X + dx, home.Y + dy), out List<int> positions))
+                    {
+                        earliest = FindEarlier(positions, point, earliest);
+                    }
+                }
+            }
+
+            return earliest < groups.Count ? groups[earliest] : null;
+        }
+
+        public IEnumerator<ToleranceKeyGroup> GetEnumerator()
+        {
+            return groups.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private int FindEarlier(List<int> positions, PolygonPoint point, int limit)
+        {
+            // Positions are ascending, so nothing after the first one at or past the limit can win.
+            foreach (int position in positions)
+            {
+                if (position >= limit)
+                {
+                    break;
+                }
+
+                if (groups[position].Key.Point.IsNear(point, tolerance))
+                {
+                    return position;
+                }
+            }
+
+            return limit;
+        }
+
+        private Cell CellOf(PolygonPoint point)
+        {
+            return new Cell(Math.Floor(point.X / cellSize), Math.Floor(point.Y / cellSize));
+        }
+
+        /// <summary>
+        /// Holds whole numbers as doubles, because large coordinates over a small tolerance can
+        /// exceed the range of long. double.Equals also matches NaN with NaN.
+        /// </summary>
+        private struct Cell : IEquatable<Cell>
+        {
+            public readonly double X;
+
+            public readonly double Y;
+
+            public Cell(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public bool Equals(Cell other)
+            {
+                return X.Equals(other.X) && Y.Equals(other.Y);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Cell other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(X.GetHashCode() ^ 397 * Y.GetHashCode());
+            }
+        }
+    }
+
     internal sealed class KeyOrderComparer : IComparer<PointKey2>
     {
         private readonly PointOrderComparer pointComparer = new PointOrderComparer();
@@ -234,13 +437,16 @@
     }
 
     /// <summary>
-    /// Works like IsNear, but with the tolerance passed to the constructor, so several tolerances
+    /// Works like the one-argument IsNear, but with the tolerance passed to the constructor, so
+    /// several tolerances
     /// can be used side by side.
     /// </summary>
     internal sealed class PointToleranceComparer : IEqualityComparer<PolygonPoint>
     {
         private readonly double tolerance;
 
+        public double Tolerance => tolerance;
+
         public PointToleranceComparer(double tolerance)
         {
             this.tolerance = tolerance;
@@ -253,12 +459,7 @@
 
         public bool Equals(PolygonPoint a, PolygonPoint b)
         {
-            if (double.IsNaN(a.X) && double.IsNaN(a.Y) && double.IsNaN(b.X) && double.IsNaN(b.Y))
-            {
-                return true;
-            }
-
-            return Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance;
+            return a.IsNear(b, tolerance);
         }
     }
 
